A player info slot in the overview screen list cannot be marked as picked out from the others. Its texts are exposed separately, so a screen that wants to emphasise one player has to recolour each text itself and remember what every one looked like before.

We want the slot to be able to show all of its texts in a colour the caller chooses, say whether it is currently emphasised, and go back to its earlier look on request. Choosing another colour meanwhile must not lose that look. The flag stays as it is, and slots nobody emphasises look unchanged.

PlayerInfoUiComponent is the wrapper around one slot in the overview list. Its constructor looks up the child components by index and keeps them: Cost from child 3, Rating from child 1, Specialization from child 2, and the Flag image from child 4. After that the slot has no behaviour of its own. It hands out references, and anything that should happen to the slot as a unit has to be put together by whoever holds it.

Emphasis is a clear case of something that belongs to the slot as a unit. To make one player stand out, a screen has to set the color on FirstName, Cost, Rating and Specialization, and it must first have saved four separate colours to undo the effect later. That bookkeeping is easy to get wrong, and it would be repeated in every screen that wants it. The slot already knows which texts it owns, so I want it to do this work.

I add a Highlight method that takes a Color, a ClearHighlight method, and an IsHighlighted property that only the slot can set. The colour comes from the caller because nothing here suggests a right one, and different reasons for emphasis may well want different colours. A built-in default would be a design decision hidden in a class that otherwise only binds components.

The canvas group is the other candidate, since the slot exposes one. I leave it alone. A canvas group offers alpha, which fades a slot rather than picking it out, and it is a shared control that scrolling or transition code probably drives. If both wrote to the same alpha they would overwrite each other. The text colours are a narrower target. The flag is left out too: tinting an Image multiplies its picture, so a yellow highlight would distort the flag's own colours, and those are what the player recognises.

The main decision is when to record the normal colours. Doing it in the constructor looks simplest, but a screen may colour a text afterwards, for instance to grade Rating, and a colour recorded at construction would then wipe that out on clearing. Reading color there would also make construction fail on a child without a Text, where the present lookup simply stores null. So the constructor only builds the labels array and an equally long array for colours, and the colours are read when a highlight begins.

This makes the second call in a row the case to watch. Suppose Rating is green, (0, 1, 0, 1), and the other three are white. Today, setting all four to yellow without saving anything leaves no way back to green. With the new code, Highlight(Color.yellow) stores green for Rating and white for the rest, then paints all four yellow. If Highlight(Color.red) follows, IsHighlighted is already true, so nothing is stored again and only the shown colour changes. ClearHighlight then gives Rating its green and the others their white. Without the check inside the loop, the second call would store yellow as the normal colour.

Clearing a slot that is not highlighted needs equal care. A fresh Color array holds (0, 0, 0, 0) in every entry, which is fully transparent black. If ClearHighlight copied those values into the labels, a slot that was never highlighted would lose all its visible text. The early return on IsHighlighted prevents that, and it lets a screen clear every slot in the list without first asking which one is marked. A second ClearHighlight in a row does nothing for the same reason.

Two limits remain. If other code changes a label's color while the highlight is on, that change is lost on clearing, because the stored value wins. I think that is the sensible reading of going back to the earlier look. And if a child has no Text component, Highlight throws a null reference when it reaches that label, while construction still succeeds as it does now. Skipping such a label silently would hide a broken prefab, so I prefer the failure.

Existing callers are not affected. The constructor keeps its single GameObject parameter and its bindings, and it touches no color, so a slot nobody highlights looks as it does today. The interface is left alone: highlighting is specific to this slot, and other scrolling elements, if there are any, should not be forced to implement it. The class summary gets a sentence about the new ability, since it is the first place someone would look.

A test can build a GameObject with five children, four carrying a Text and the last an Image, and give the texts distinct colours. It should pin down that two highlights in different colours followed by one clear restore every original colour, that clearing an untouched slot changes nothing, that IsHighlighted follows along, and that Flag keeps its colour throughout. One more case is worth having: recolour Rating after construction, highlight, clear, and expect the later colour rather than the one from construction.

@@ -5,9 +5,23 @@
 {
 	/// <summary>
 	/// Player info slot in list in overview screen.
+	/// Its texts can be highlighted together to make the slot stand out.
 	/// </summary>
 	public class PlayerInfoUiComponent : IUIScrollingElement
 	{
+		#region Fields
+
+		/// <summary>
+		/// Text components that change color together when slot is highlighted.
+		/// </summary>
+		private readonly Text[] labels;
+
+		/// <summary>
+		/// Colors that labels had before highlighting, in the same order as labels.
+		/// </summary>
+		private readonly Color[] normalColors;
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -86,6 +100,15 @@
 		}
 
 		/// <summary>
+		/// True while texts of player info slot UI show a highlight color.
+		/// </summary>
+		public bool IsHighlighted
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
 		/// Scrolling element offset.
 		/// </summary>
 		public float Offset
@@ -116,6 +139,51 @@
 			Rating = buttonObject.transform.GetChild(1).GetComponent<Text>();
 			Specialization = buttonObject.transform.GetChild(2).GetComponent<Text>();
 			Flag = buttonObject.transform.GetChild(4).GetComponent<Image>();
+
+			// Flag is left out on purpose, a tint would distort its picture.
+			labels = new[] { FirstName, Cost, Rating, Specialization };
+			normalColors = new Color[labels.Length];
+		}
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Show all texts of the slot in one color until highlight is cleared.
+		/// </summary>
+		/// <param name="color"> Color of texts while highlighted. </param>
+		public void Highlight(Color color)
+		{
+			for (int i = 0; i < labels.Length; i++)
+			{
+				// When already highlighted, the current color is not the normal one.
+				if (!IsHighlighted)
+				{
+					normalColors[i] = labels[i].color;
+				}
+
+				labels[i].color = color;
+			}
+
+			IsHighlighted = true;
+		}
+
+		/// <summary>
+		/// Return texts to the colors they had before highlighting.
+		/// </summary>
+		public void ClearHighlight()
+		{
+			// Normal colors are known only after a highlight.
+			if (!IsHighlighted)
+			{
+				return;
+			}
+
+			for (int i = 0; i < labels.Length; i++)
+			{
+				labels[i].color = normalColors[i];
+			}
+
+			IsHighlighted = false;
 		}
 		#endregion
 	}
